When one of the business-card scan tests fails, its result says too little to find the cause. A wrong field does not show what the scanning service read from the card, and only the last error the parser reports is kept. A failed check on a launcher run shows just the screen it looked at, although the run takes many steps and the fault often lies in an earlier one.

The result of a failing test should tell whether the reading, the parsing or a step in the app went wrong. What the tests check must stay the same.

These tests cover a long chain: a picture is drawn, a service reads it, a parser sorts the lines into fields, and in the launcher runs the whole app sits around that. The checks stand at the far end of the chain, so a failure there says that something went wrong but not where. What is missing is a record of what passes between the links.

In the direct scan test, the array `lines` goes straight into `PersonCardDataResolver` and nothing else looks at it. If the service misreads one character, the only symptom is an `Assert.Equal` on a parsed field. From that message I cannot tell a bad reading from a bad parse, and those are faults in two different programs.

The parser's error callback is `e => error = e`, so a second report overwrites the first. `Assert.Null(error)` then shows only the last one, which is quite possibly a consequence of the one that got lost. The variable and the check are right for deciding the outcome, so I keep both, but each report should also be written down when it arrives.

The launcher runs have the same trouble on a larger scale. The run without the gallery permission passes sixteen steps, most of them the login, and the check that follows looks at `denied[16]` alone. If the login goes wrong at step 11, the failure shows whatever the app displays at the end, and the screens that would explain it are dropped with the array.

The natural place for all this is the test's own output, which xunit hands to the constructor as `ITestOutputHelper` and keeps with that test's result. Writing to the console would mix the text with that of other tests and would not tie it to the failing one. The interface lives in `Xunit.Abstractions`, so the file needs that import. This assumes the project is on the second major version of xunit, which is probably so and should be confirmed by the build.

Another way would be to give each check its own message through `Assert.True`. That would replace the precise comparisons of `Assert.Equal` and `Assert.Contains` with plain conditions, and it would still tell only about the check that fails. Recording the intermediate results before the checks leaves every assertion as it is and also covers a failure that is an exception and not an assertion.

For the reading I want the printed and the read lines together. Comparing them by position is tempting but fragile, since a reader may split a line or slip in an empty one, and everything after it would look wrong. So `LogReading` asks for each printed line whether it occurs anywhere among the read ones, ignoring surrounding blanks, and then lists what was read, numbered and in quotes.

Take a card with the printed line "Sales Manager" that comes back as "Sa1es Manager". Today nothing shows this unless a checked field depends on it, and even then only the field appears. With the record, the output says "not read as printed: 'Sales Manager'" and further down lists 'Sa1es Manager' under its number. If it comes back intact, the output says "read as printed" and the search moves on to the parser.

The parsed fields deserve the same treatment, because the first failing `Assert.Equal` ends the test and hides the rest. I write the person name, the email and both phones once the parser is known to have reported no error, just before the first comparison. If only one is wrong, the suspicion falls on one line of the card; if all are empty, it falls on the parser as a whole. `GetValue` is called for exactly the fields that the checks ask for anyway.

For the launcher I put a small private `Launch` in front of `LoginJobTests.Launch`. It takes a name for the run and the steps, writes the numbered steps, runs them against the same folder and then writes the screens. The steps go out before the run on purpose: if the launcher throws in the middle, there is no array to record, but the output still says which run it was and what it was asked to do.

The numbering has to agree with the indexes in the checks. A run of sixteen steps checked at `denied[16]` means that index 0 is the screen before any step and index i the one after step i, so steps count from one and screens from zero. Where a screen equals the one before, I write only "unchanged". That keeps the output shorter, and a tap that did nothing stands out. If a run returns fewer screens than expected, the count that precedes them shows it before the check fails on the index.

The constructor adds two facts about the environment. Both servers listen on ports chosen afresh for each test, so their addresses go into the output and can be matched with the address typed in the login steps. The name of the generic sans serif font goes there too, because the cards are drawn in whatever the machine supplies under that name, and a reading that fails on only one machine may well come down to that.

The steps contain the user name and password typed at login, and these now land in the test output. They belong to the test's own CRM server and already stand in the source as literals, so I see no reason to mask them. The temporary folder is still deleted at the end of each test, so a path in a "pick" step is of use only as a label.

Other test classes take `FreePort` from this one as a static method, and that does not change. The constructor now has a parameter, which matters only to code that creates the class itself; the test runner supplies it, and I expect nobody else to do so. No new test is needed, since the checks themselves are the contract and all stay in place with the same expectations. What is worth trying by hand is to break one expected value in each test and see whether the output alone leads to the right link of the chain.

@@ -17,6 +17,7 @@
 using WeldeVel.Core;
 using WeldeVel.Strings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
@@ -29,6 +30,9 @@
 	public class CardScanTests : IDisposable
 	{
 		readonly string folder = Path.Combine(Path.GetTempPath(), "cardscan-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The test's own output, which the runner keeps with its result: what the service
+		/// read and what the app showed on the way to a check.</summary>
+		readonly ITestOutputHelper output;
 		readonly CardScan.Server scan = new CardScan.Server();
 		readonly CrmServer.Server crm = new CrmServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
 
@@ -48,11 +52,16 @@
 
 		/// <summary>The app's state as its start leaves it: the platform hook, the cache, the record
 		/// store and the language.</summary>
-		public CardScanTests()
-		{
+		public CardScanTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Directory.CreateDirectory(folder);
 			scan.Start(FreePort());
 			crm.Start(FreePort());
+			output.WriteLine("Scanning service: " + scan.Url);
+			output.WriteLine("CRM server: " + crm.Url);
+			// The machine chooses the font, and the reading depends on it.
+			output.WriteLine("Cards drawn in: " + FontFamily.GenericSansSerif.Name);
 			WeldeVel.NativeHelper.NativeHook = new PocketAndroid.NativeHook(Android.App.Application.Context);
 			SQLiteCache.CreateWithConnection(new SQLiteProviderConnectionWithWriteLock(Open("cache")));
 			DataStore.getInstance(new SQLiteStore(Open("RecordStore")));
@@ -67,6 +76,48 @@
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>
+		/// Writes which of the card's printed lines the scanning service read as they are, and then
+		/// all it read. The lines are not compared by position: the service may split a line or
+		/// give an empty one, and those after it would all seem wrong.
+		/// </summary>
+		void LogReading(string[] printed, object[] read)
+		{
+			var texts = read.Select(line => Convert.ToString(line)).ToArray();
+			output.WriteLine("Card: " + printed.Length + " lines printed, " + texts.Length + " read");
+			foreach (var line in printed)
+			{
+				bool found = texts.Any(text => text.Trim() == line);
+				output.WriteLine((found ? "  read as printed: '" : "  not read as printed: '") + line + "'");
+			}
+			for (int i = 0; i < texts.Length; i++)
+				output.WriteLine("  line " + i + ": '" + texts[i] + "'");
+		}
+
+		/// <summary>
+		/// Runs the steps through the launcher and writes them with the screens they gave. Screen 0
+		/// is the one before any step, screen i the one after step i, as the checks index them.
+		/// </summary>
+		string[] Launch(string run, params string[] steps)
+		{
+			// Written before the run, so that they are there when the launcher throws.
+			output.WriteLine("Launch " + run + ": " + steps.Length + " steps");
+			for (int i = 0; i < steps.Length; i++)
+				output.WriteLine("  step " + (i + 1) + ": " + steps[i]);
+
+			var screens = LoginJobTests.Launch(folder, steps).ToArray();
+
+			output.WriteLine("Launch " + run + ": " + screens.Length + " screens");
+			for (int i = 0; i < screens.Length; i++)
+			{
+				if (i > 0 && screens[i] == screens[i - 1])
+					output.WriteLine("  screen " + i + ": unchanged");
+				else
+					output.WriteLine("  screen " + i + ":" + Environment.NewLine + screens[i]);
+			}
+			return screens;
+		}
+
 		internal static MemoryStream Card(params string[] lines)
 		{
 			var image = new MemoryStream();
@@ -101,10 +152,19 @@
 			}
 			var lines = scanner.ScanImage(Card(card)).ToArray();
 
+			LogReading(card, lines);
 			var parser = new PersonCardParser();
 			string error = null;
-			parser.ParseData(new PersonCardDataResolver(lines), null, e => error = e).Wait();
+			parser.ParseData(new PersonCardDataResolver(lines), null, e =>
+			{
+				// Each one: the variable keeps only the last.
+				output.WriteLine("Parser error: " + e);
+				error = e;
+			}).Wait();
 			Assert.Null(error);
+			// All the fields at once: the first check that fails hides those after it.
+			foreach (var type in new[] { FieldType.PersonName, FieldType.Email, FieldType.MobilePhone, FieldType.DirectPhone })
+				output.WriteLine("Field " + type + ": '" + parser.GetValue(type) + "'");
 			Assert.Equal("Kari Nordmann", parser.GetValue(FieldType.PersonName));
 			Assert.Equal("kari.nordmann@nordlys.no", parser.GetValue(FieldType.Email));
 			Assert.Equal("+47 91234567", parser.GetValue(FieldType.MobilePhone));
@@ -135,13 +195,13 @@
 				bitmap.UnlockBits(bits);
 				bitmap.Save(qr, ImageFormat.Png);
 			}
-			var denied = LoginJobTests.Launch(folder,
+			var denied = Launch("without the gallery permission",
 				"tap On premises crm", "tap https://", "clear", "type " + crm.Url, "tap Navigate login",
 				"tap 300 944", "type anna", "tap 300 1059", "type anna-pw", "tap 600 1133", "tap Navigate login", "tap Navigate close",
 				"tap 48 44", "tap Company and person", "tap 50 1240", "tap Scan business card");
 			Assert.Contains("text \"Gallery permission denied\"", denied[16]);
 
-			var screens = LoginJobTests.Launch(folder, "grant android.permission.READ_EXTERNAL_STORAGE", "tap 50 1240",
+			var screens = Launch("with a printed card", "grant android.permission.READ_EXTERNAL_STORAGE", "tap 50 1240",
 				"tap Scan business card", "pick " + picture, "tap Businesscard add person to company 'Fjord Fisk AS'", "tap Navigate save");
 			Assert.Contains("text \"Per Hansen\"", screens[5]);
 			Assert.Contains("'NewPersonScreen'", screens[6]);
@@ -149,7 +209,7 @@
 			Assert.Contains("text \"Fjord Fisk AS\"", screens[6]);
 
 			// The vCard of a card's QR code gives the fields as they are written.
-			var vcard = LoginJobTests.Launch(folder, "grant android.permission.READ_EXTERNAL_STORAGE", "tap 50 1240", "tap Scan business card", "pick " + qr,
+			var vcard = Launch("with a QR code", "grant android.permission.READ_EXTERNAL_STORAGE", "tap 50 1240", "tap Scan business card", "pick " + qr,
 				"tap Businesscard add person to company 'Fjord Fisk AS'");
 			Assert.Contains("text \"Eva Lie\"", vcard[5]);
 			Assert.Contains("text \"eva.lie@fjordfisk.no\"", vcard[5]);
@@ -158,7 +218,7 @@
 			// A card of a company not yet known: the company saved with the person opens by its link.
 			using (var file = File.Create(picture))
 				Card("Ola Berg", "Manager", "Havbris AS", "ola.berg@havbris.no").CopyTo(file);
-			var company = LoginJobTests.Launch(folder, "grant android.permission.READ_EXTERNAL_STORAGE", "tap 50 1240", "tap Scan business card", "pick " + picture,
+			var company = Launch("with a card of a new company", "grant android.permission.READ_EXTERNAL_STORAGE", "tap 50 1240", "tap Scan business card", "pick " + picture,
 				"tap Businesscard add new person and company", "tap Navigate save", "wait", "tap Havbris As", "wait");
 			Assert.Contains("'NewPersonScreen'", company[6]);
 			Assert.Contains("'NewContactScreen'", company[9]);
